Request headers that describe the body, such as Content-Type, never reach the server: when a caller sets one on a POST it vanishes without an error, so the server has to guess the body's format. They should go out with the body, as the caller wrote them. The length sent must still be that of the real body, and requests without a body must behave as they do now.

Today every pair in request.headers is passed to message.Headers.TryAddWithoutValidation and the result is ignored. HttpClient splits headers into two collections: general and request headers live on the message, while those that describe the body, such as Content-Type, Content-Encoding or Content-MD5, live on the message's Content. The message collection refuses the second kind, and the Try method reports that by returning false instead of throwing. Since nobody looks at the return value, the header is lost and the send goes ahead as if it had never been asked for.

Take a POST with a small JSON body and two headers, X-Token set to abc and Content-Type set to application/json. Under the present lines X-Token is accepted, Content-Type gives false, and the request leaves with no Content-Type at all, because ByteArrayContent does not supply one by default. With the new lines X-Token takes the same path, and the refused Content-Type is then offered to message.Content.Headers, which accepts it, so the server receives application/json.

I prefer to let the message collection decide and fall back on its refusal, rather than keep my own list of body headers. The library already knows which name belongs where, and a list here could only drift from it. Setting Content.Headers.ContentType directly would cover a single header and would also parse the value, so an unusual one could throw; TryAddWithoutValidation passes the value on as written, which is how the other headers are already treated. The loop moves into a small method, _addHeaders, because it now makes several decisions and would crowd the sending code.

Two cases need care. When message.Content is null there is nowhere to put a body header, so it is skipped, which matches what happens now; inventing an empty content just to hold it could change how a bodiless request is sent. The other is Content-Length. Today a stated length is refused like the rest, and HttpClient works it out from the content. If the fallback forwarded it, a caller whose number differs from the bytes actually sent would go from a working request to a failed one. So that one name is left out on purpose, compared without regard to case, and the computed length stands. A malformed name is refused by both collections and remains silently skipped, as before.

The visible difference is on the wire: a server that has been receiving POSTs without a Content-Type starts to see whatever the caller set. That is the point, though whether any caller sets a value the server dislikes still has to be checked. A test against a local listener should pin down that Content-Type arrives unchanged on a POST, that an ordinary header still arrives beside it, that a wrong Content-Length neither breaks the send nor reaches the server, and that a GET carrying Content-Type still completes.

@@ -42,10 +42,7 @@
             {
                 message.Content = new ByteArrayContent(request.body ?? new byte[0], 0, request.body == null ? 0 : request.length);
             }
-            foreach (var header in request.headers)
-            {
-                message.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
+            _addHeaders(message, request);
 
             using (var answer = await s_client.SendAsync(message))
             {
@@ -67,4 +64,26 @@
         }
         _isDone = true;
     }
+
+    // HttpClient keeps the headers that describe the body (Content-Type, Content-Encoding...) apart
+    // from the others and refuses them on the message itself, so those go on the content.
+    private static void _addHeaders(HttpRequestMessage message, UnityWebRequest request)
+    {
+        foreach (var header in request.headers)
+        {
+            if (message.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                continue;
+
+            // Without a body there is nothing for such a header to describe.
+            if (message.Content == null)
+                continue;
+
+            // The length is always taken from the bytes that are really sent: a stated one that
+            // differs would make the send fail.
+            if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            message.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+    }
 }
